The poll result adapter is awkward to use from managed code. Items go in one at a time, and `GetItem` hands them back as plain Java objects. Screens that refresh a poll therefore need their own add, clear, index and cast loops. I want the adapter to take a whole sequence of results, either appended or replacing the current ones, and to be readable as a typed read-only list that works with `foreach` and LINQ. A null sequence, an out-of-range index or a size change during a walk should raise the usual .NET exceptions. Existing members must behave as they do now.

The adapter is a thin peer over a Java class, and its item operations have exactly the shape Java gives them. `AddItem` puts one handle into a one-slot argument block and invokes `addItem`, `Clear` invokes `clear`, and `GetItem` invokes `getItem` and wraps the result as `Java.Lang.Object`. That is complete as a binding but thin as an API: the class holds a list of poll results, yet nothing in managed code can treat it as one.

The cost falls on whoever fills or reads it. To show a new set of results, a caller clears, loops and adds. To total or search the results, a caller loops from zero to `Count`, calls `GetItem` and casts each object to `PollingResultItem`. The cast is always the same one, because `AddItem` accepts only that type, so the adapter is the natural place for it.

The class currently derives only from `BaseAdapter`. I have it implement `IReadOnlyList<PollingResultItem>` as well. `Count` is already a public int getter and satisfies the interface as it stands, so only a typed indexer and an enumerator are missing. The interface brings `foreach` and LINQ with it, which is better than inventing separate methods for each kind of read.

One alternative is the platform's generic `BaseAdapter<T>`, which exists for typed access. I reject it because it changes the base class of a peer bound to a fixed Java class, and it probably brings its own idea of `GetItem`. Narrowing the return type of `GetItem` is no option either: the method is an override registered against a Java signature that returns `java.lang.Object`, and existing callers compile against that. Adding an interface leaves the registered surface alone.

A writable `IList<T>` would also be dishonest. The Java operations bound here are add and clear; I see no insert, remove or replace at a position to forward to. Half the interface would throw. A read-only list plus two bulk operations describes what the adapter can really do.

For writing I add `AddItems`, which appends, and `SetItems`, which replaces. Both are built on the virtual `AddItem` and `Clear` and make no JNI call of their own. A managed subclass that overrides either method therefore still sees every item and every clear, which a shortcut straight to Java would risk losing. They need no `Register` attribute, since there is no Java method behind them.

The subtle case is a sequence that depends on the adapter itself, and the new interface makes that easy to write. Take an adapter with three items and a LINQ query over it that keeps two. If `SetItems` cleared first and enumerated afterwards, the query would run over an empty adapter and the result would be zero items. So it copies the sequence into a `List<PollingResultItem>` before touching anything, and the adapter ends up with the two items that were asked for.

The same copy matters for appending. Passing a three-item adapter to its own `AddItems` without a copy would grow the source while it is being read. With the copy, three items are read, three are added and the count becomes six, provided the Java side simply appends. The copy also means that a sequence which throws halfway through leaves the adapter as it was. If `AddItem` itself throws partway, the items before it stay in, just as with a hand-written loop today.

A null sequence raises `ArgumentNullException`, and in `SetItems` that check comes before the clear, so a mistaken call does not empty the screen. Null elements are another matter: `AddItem` already passes a null item to Java as a null reference, and I leave that policy alone instead of adding a second one in the bulk path.

The indexer checks the position against `Count` and throws `ArgumentOutOfRangeException`. With three items, `GetItem (3)` goes to Java today, and whatever Java answers comes back; that stays so, because the check lives only in the indexer. Reading position 3 through the indexer throws, and reading position 1 returns the same object as `GetItem (1)`, already typed as `PollingResultItem`. An override of `GetItem` that returns some other type surfaces as `InvalidCastException`, which is what a caller's own cast gives today.

For enumeration I read `Count` when the walk begins and compare it again each time the walk resumes. If a loop body adds an item to a three-item adapter, the next step throws `InvalidOperationException` instead of silently taking in the new item or running on. This is a size check and not a version counter: clearing and refilling with the same number of items goes unnoticed. A counter kept in managed code would miss additions made from Java, so comparing the live size is the more truthful of the two cheap options.

I do not send a change notification from the bulk methods. The managed lines for `addItem` and `clear` only forward the call, and whether the Java methods notify still has to be checked on that side. Adding `NotifyDataSetChanged` here could notify twice, so the comments say that nothing beyond the Java behaviour is sent and the caller keeps the decision it already has.

Existing users should notice nothing. The callers I know of in the program, in `MobileRTC_Droid` and `AbsPollingMgr`, work with `PollingRole` and not with the adapter. Code that does hold an adapter still finds `AddItem`, `Clear`, `GetItem` and `Count` with the same signatures. The header, the class summary and the `Count` summary describe a class made purely of Java members, so each gets a sentence about the managed additions.

A test needs a device or emulator, because the peer is real. It should pin down that appending keeps order, that replacing with a query over the adapter keeps the selected items, that a null sequence leaves the content intact, that indexes -1 and `Count` throw, and that adding inside `foreach` throws on the next step. A subclass overriding `AddItem` and counting its calls should see one call per item from both bulk methods.

@@ -6,8 +6,12 @@
  * created static delegate whose n_ method finds the managed peer for the Java this and calls the
  * virtual member, so an override in a managed subclass receives Java calls. Constructors create
  * the Java object only when no handle exists yet, then bind it to the managed instance.
+ * The adapter's list members (AddItems, SetItems, the indexer and the enumerator) have no Java
+ * counterpart; they are managed code built on the bound members.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -21,9 +25,11 @@
     /// <summary>
     /// Binds the class to an existing Java class; DoNotGenerateAcw means no Java wrapper class is
     /// produced for it, and the Java class name here must equal the one given to _members.
+    /// Managed callers can also read the adapter as a typed list of its result items; the list is
+    /// read-only because Java offers only add and clear, which AddItems and SetItems build on.
     /// </summary>
     [Register ("com/lorriren/videobox/poll/PollingResultListAdapter", DoNotGenerateAcw = true)]
-    public class PollingResultListAdapter : BaseAdapter
+    public class PollingResultListAdapter : BaseAdapter, IReadOnlyList<PollingResultItem>
     {
         /// <summary>
         /// Shared by all instances; every field, method and constructor lookup below resolves
@@ -121,7 +127,8 @@
 
         /// <summary>
         /// Count reads go to the Java getCount; the Register attribute on the getter names the
-        /// handler used when a subclass overrides Count.
+        /// handler used when a subclass overrides Count. The same property serves as the size of
+        /// the read-only list, so the indexer and the enumerator follow an override too.
         /// </summary>
         public override unsafe int Count {
             [Register ("getCount", "()I", "GetGetCountHandler")]
@@ -164,6 +171,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends every item of the sequence in order. Each one goes through the virtual AddItem,
+        /// so an override sees them one by one. No change notification is sent from here beyond
+        /// whatever the Java addItem does itself.
+        /// </summary>
+        public void AddItems (IEnumerable<PollingResultItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException ("items");
+
+            // The sequence is read to its end before the first add: it may be this adapter or a
+            // query over it, and one that fails halfway then leaves the adapter untouched.
+            var batch = new List<PollingResultItem> (items);
+            foreach (var item in batch)
+                AddItem (item);
+        }
+
         static Delegate GetClearHandler ()
         {
             if (cb_clear == null)
@@ -183,6 +207,24 @@
             // Dispatches to the Java clear; when a managed subclass overrides Clear, its base call
             // lands here and runs the Java version.
             _members.InstanceMethods.InvokeVirtualVoidMethod ("clear.()V", this, null);
+        }
+
+        /// <summary>
+        /// Replaces the current items with those of the sequence, through the virtual Clear and
+        /// AddItem. An empty sequence leaves the adapter empty. As with AddItems, notifying an
+        /// attached view is left to the Java methods and the caller.
+        /// </summary>
+        public void SetItems (IEnumerable<PollingResultItem> items)
+        {
+            // Checked before Clear, so a mistaken null does not cost the current items.
+            if (items == null)
+                throw new ArgumentNullException ("items");
+
+            // The copy has to be taken before Clear: a query over this adapter would otherwise run
+            // against an adapter that is already empty.
+            var batch = new List<PollingResultItem> (items);
+            Clear ();
+            AddItems (batch);
         }
 
         static Delegate GetGetItem_IHandler ()
@@ -213,6 +255,22 @@
             // The returned local reference is handed to the wrapper with TransferLocalRef, so it
             // is released here rather than left behind; a Java null yields null.
             return Java.Lang.Object.GetObject<Java.Lang.Object> (result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Typed counterpart of GetItem. It reads through the virtual GetItem, so an override
+        /// decides the result here as well, but unlike GetItem it rejects a position outside the
+        /// list instead of passing it on to Java.
+        /// </summary>
+        public PollingResultItem this [int position] {
+            get {
+                if (position < 0 || position >= Count)
+                    throw new ArgumentOutOfRangeException ("position");
+
+                // AddItem accepts only PollingResultItem, so the cast fails only when an override
+                // of GetItem returns something else.
+                return (PollingResultItem) GetItem (position);
+            }
         }
 
         static Delegate GetGetItemId_IHandler ()
@@ -277,6 +335,31 @@
                 GC.KeepAlive (parent);
             }
         }
+
+        /// <summary>
+        /// Walks the items in position order. The size is read when the walk begins, and a size
+        /// that differs when the walk resumes ends it with InvalidOperationException.
+        /// </summary>
+        public IEnumerator<PollingResultItem> GetEnumerator ()
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++) {
+                yield return (PollingResultItem) GetItem (i);
+
+                // Java code can add or clear items as well, so the live size is compared rather
+                // than a managed change counter; a refill to the same size is not noticed.
+                if (Count != count)
+                    throw new InvalidOperationException ("The adapter changed while its items were being read.");
+            }
+        }
+
+        /// <summary>
+        /// Untyped form required by IEnumerable; it hands out the typed enumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator ()
+        {
+            return GetEnumerator ();
+        }
     }
 
     /// <summary>
